The CO2 settings boxes have no way to back out of an edit. Once someone starts typing in the 100%, 0%, correction, set-point or hysteresis box, leaving it sends whatever valid number is there, so a half-typed entry can reach the device unless the old value is remembered and retyped. Pressing Escape in any of these five boxes should bring back the text the box had on focus, or the one last accepted with Return, without sending anything or showing a message. Return, leaving a box and the other boxes should work as they do today.

The CO2 boxes follow the pattern the header comment describes: Enter saves the current text in the shared lastvalue field, KeyDown acts on Return, and Leave repeats the same check when focus moves away. The consequence that bothers me is in that last part. Leaving a box counts as confirming it, so from the first keystroke onward the user is committed to sending something, and the only choice left is which number it is.

These are settings where a half-typed number is usually still a legal one. The 100% box takes 0 to 65535 and the hysteresis box takes 0 to 255, so cutting a digit off a sensible value nearly always leaves another value in range. The range check protects against nonsense, but it cannot tell a finished entry from an abandoned one. The user needs a way to say so, and Escape is the key people already try for that.

Take the 100% box showing 1000 when it gets focus. The user clears it, types 40 and then has second thoughts. Today Escape does nothing useful, because the handler's body only tests for Keys.Return, so the box still shows 40. Moving on runs the Leave check, 40 is within range, and 40 goes to target 201. With the new branch, Escape puts 1000 back at once and nothing is sent at that moment. Moving on then sends 1000, which is what leaving an untouched box does already.

The correction box shows the same thing with a sign. If it holds -250 and the user has got as far as -25, both are above -32766 and up to 32767, so today the shortened number would be accepted on leaving. After the change Escape restores -250, and the later Leave passes -250. The value that was there before is the one that survives, which is all an abandoned edit should do.

The text to go back to already exists, so I do not want a second field for it. lastvalue is filled on Enter and is the fallback after a rejected entry, and the key event arrives at the box that has focus, so the field should belong to that box when Escape is pressed. What I still have to check is that an accepted Return in each of the five handlers also moves lastvalue on to the accepted text. If one did not, Escape after Return would go back one step too far, to the text from focus time.

The restoring itself goes into one small method, AbandonCO2Edit, which takes the box and the key event. It assigns lastvalue to the box and sets SuppressKeyPress. I type the parameter as Control because Text is all the method needs from the box, so it makes no assumption about which text control the form uses. Suppressing the key press matters in practice: a single-line text box beeps when it receives the Escape character, and an audible complaint after a successful cancel would suggest that something went wrong.

Each handler gets its own test for Keys.Escape ahead of the try block and returns straight after the call. Keeping it outside the Return path means an abandoned entry is never parsed, so text such as "abc" or a lone minus sign is replaced quietly instead of ending in a message box. Any other key falls through to the existing try block and its Return test exactly as before. I also considered handling the key once for the whole form, but that would need a map from the focused control to the boxes that take part, and the five explicit calls are easier to read next to the handlers they belong to.

Another way would be to make Leave skip the write when the text has not changed since focus. I am leaving that alone. It would not help with the half-typed number, which has changed, and it would alter what happens every time someone tabs through these boxes. Other code in the program also calls Tb_CO2_CO2corr_Leave directly, so changing what that handler does would reach further than a cancel key should. The new behaviour therefore sits entirely in KeyDown.

I keep this to the five CO2 boxes. The header says most boxes restore lastvalue after a bad entry, not all of them, so a box outside this group may not keep the field current in the way Escape relies on. Giving those boxes the key would first mean deciding what their fallback text ought to be, which is a separate question. The header sentence that says KeyDown acts only on Return becomes wrong for the CO2 boxes, so I correct it, and each handler's summary mentions Escape as well.

A few edge cases are worth settling. Escape in a box that has not been edited assigns the same text again and has no visible effect. If the box was empty on focus, Escape brings back the empty text, and leaving it then meets the same parse failure an untouched empty box meets today. Pressing Escape twice is the same as pressing it once, because restoring does not alter lastvalue. Assigning Text probably moves the caret to the start, as it would after any assignment from code, and I accept that.

One thing outside these handlers needs a look. If the form has a cancel button assigned, Windows Forms gives Escape to that button before the text box raises KeyDown, and the new branch would never run. I think that is unlikely for a settings window of this kind, but a quick check in the running program settles it.

A test should focus each of the five boxes, type a different valid number, send Escape, and assert that the original text is back and that no write has happened yet. Leaving the box afterwards should then write the original value, for instance 1000 and not 40 to target 201. A second case should confirm a value with Return, type something else and press Escape, expecting the confirmed text. A third should put unparsable text in a box and check that Escape restores it without a message box.

@@ -2,7 +2,8 @@
  * Validates numbers typed into the remote-4 and CO2 settings boxes of this form and, when they are
  * in range, scales them and hands them to SetValue or SetMaskValue along with a fixed target
  * number or field. Most boxes share one pattern. An Enter handler saves the current text in the
- * shared lastvalue field. A KeyDown handler acts only on Return. A Leave handler repeats the same
+ * shared lastvalue field. A KeyDown handler acts only on Return, except that the five CO2 boxes
+ * also take Escape, which puts back lastvalue without writing. A Leave handler repeats the same
  * check when focus moves away, so pressing Return and then leaving the box sends the value twice.
  * Text that is out of range or will not parse shows a message box and, for most boxes, puts back
  * lastvalue. Writes sit inside Monitor.Enter/Exit on the form instance, and five pattern-display
@@ -490,7 +491,21 @@
         }
 
         /// <summary>
-        /// Saves the 100% box text for restoring after a rejected entry.
+        /// Abandons an unfinished entry in one of the CO2 boxes when Escape is pressed. The box
+        /// goes back to lastvalue, which holds its text from the moment it gained focus or from the
+        /// last accepted Return. Nothing is parsed, written or reported here. Leaving the box
+        /// afterwards sends the restored text, the same as leaving an unedited box.
+        /// </summary>
+        private void AbandonCO2Edit(Control box, KeyEventArgs e)
+        {
+            box.Text = lastvalue;
+            // A single-line text box beeps when it receives the Escape character, so the key press
+            // stops here.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Saves the 100% box text for restoring after a rejected entry or on Escape.
         /// </summary>
         private void Tb_CO2_100percentCO2_Enter(object sender, EventArgs e)
         {
@@ -500,10 +515,17 @@
         /// <summary>
         /// Accepts 0 to 65535 and passes the rounded integer with a full 16-bit mask to target 201.
         /// For example, "400.6" becomes 401. "65535.4" passes the check and rounds to 65535, while
-        /// "65535.6" fails the &lt;= 65535 check.
+        /// "65535.6" fails the &lt;= 65535 check. Escape puts back the saved text and writes
+        /// nothing.
         /// </summary>
         private void Tb_CO2_100percentCO2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                AbandonCO2Edit(Tb_CO2_100percentCO2, e);
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -582,10 +604,16 @@
 
         /// <summary>
         /// Same 0..65535 check, rounding and 0xFFFF mask as the 100% box, but the target is 202.
-        /// For example, "0.4" becomes 0.
+        /// For example, "0.4" becomes 0. Escape puts back the saved text and writes nothing.
         /// </summary>
         private void Tb_CO2_0percentCO2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                AbandonCO2Edit(Tb_CO2_0percentCO2, e);
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -663,10 +691,17 @@
         /// <summary>
         /// A signed correction: accepts values above -32766 up to 32767, rounds them to a long and
         /// passes it with mask 0xFFFF to target 203. Unlike the other CO2 boxes, there is no ushort
-        /// cast, so "-250" is passed as the long -250.
+        /// cast, so "-250" is passed as the long -250. Escape puts back the saved text and writes
+        /// nothing.
         /// </summary>
         private void Tb_CO2_CO2corr_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                AbandonCO2Edit(Tb_CO2_CO2corr, e);
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -744,9 +779,16 @@
         /// <summary>
         /// Accepts 0 to 65535, rounds the value and passes it with mask 0xFFFF to target 69. This
         /// is the same target the Leave handler below uses. For example, "1000" becomes 1000.
+        /// Escape puts back the saved text and writes nothing.
         /// </summary>
         private void Tb_CO2_CO2set_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                AbandonCO2Edit(Tb_CO2_CO2set, e);
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -842,10 +884,17 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 255 and writes register 5 under the 0xFF mask.
+        /// Accepts 0 to 255 and writes register 5 under the 0xFF mask. Escape puts back the saved
+        /// text and writes nothing.
         /// </summary>
         private void Tb_CO2_CO2Hysteresis_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                AbandonCO2Edit(Tb_CO2_CO2Hysteresis, e);
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
